The gear shift power-up's view only works if its effect asset has finished loading before anything is asked of it. Activating, enabling the rev effect or deactivating earlier fails on animators that do not exist yet, and a failed deactivation also skips the shared cleanup. Early calls should be honoured: effects still wanted when loading finishes should appear in their usual places, and effects already switched off should not. Deactivating should also always return both animators to where the first one started, even after repeated activation or none at all. Behaviour in the normal order must stay as it is.

The view gets its two animators from a coroutine that the constructor starts on the task manager. The constructor returns at once, and the comment beside that call already says the animator fields stay null until the load completes. So there is a window, as long as the asset load takes, in which the view exists and can be called but has nothing to move. The header comment admits as much: Activate, EnableEffectRev and Deactivate rely on the setup coroutine having finished. Nothing in these methods enforces that or tells a caller when it is safe.

Inside that window each method fails in its own way. Activate runs base.Activate, then reads effect.transform on a null field and throws, so the shared part of the activation has happened while the visual part has not. EnableEffectRev throws on its first statement. Deactivate is the worst, because it touches the animators before it reaches base.Deactivate. The exception means the base class never gets its turn, and whatever it started probably keeps going.

There is a second weakness in the same state. Activate records originalTransformParent from effect.transform.parent each time it runs. That is right only when effect is at home at that moment. If Activate runs twice with no Deactivate between, the second call records the gear shift button's transform as the original parent, and Deactivate then moves both animators under the button and leaves them on screen. If Deactivate runs with no Activate before it, the recorded parent is still null, and SetParent with null puts both animators at the scene root.

Both problems come from the view having no record of what was asked of it, only of where things happen to be. I want it to remember two wishes, gear shift effect wanted and rev effect wanted, plus whether the animators are ready. The public methods set or clear the wishes and move things only when the animators are ready. The coroutine, once it has both animators, looks at the wishes and carries out whichever still stand.

The simplest alternative is to return early from each method while the animators are null. That stops the exceptions but loses the request: a player who triggers the power-up during the load gets the sound and no visual for the whole activation. Another is to have Activate start its own coroutine that waits for the setup. That needs cancelling when Deactivate arrives first, and two such waits could finish in an unhelpful order. Two booleans read once at the end of setup have neither problem, since the last request before the load completes is the one that counts.

I also considered exposing a ready signal and leaving the waiting to callers. The power-up factory builds the EezeeShift power-up by name, and code that drives views probably does so through the common view type, so a special rule for this one view would be easy to miss. Keeping the matter inside the view leaves every public signature as it is.

The parent should be recorded in the coroutine, right after the second animator is obtained and before either one is placed. At that point effect is certainly where it was instantiated, so the value is right once and for all. That cures repeated activation and deactivation without activation together. I keep the existing arrangement in which effectRev also goes back under the first animator's parent, with effect as first child and effectRev as second, because the present comments describe that order as intended.

Take a call to Activate while the load is still running. Today base.Activate runs and then the null effect throws. With the change, base.Activate runs, gearShiftEffectWanted becomes true, effectsReady is false, and the method returns. When the load ends, the coroutine sees the wish and places effect under BTN_GearShift as first sibling. If Deactivate comes before that, the wish is false again by the time setup looks, nothing is placed, and base.Deactivate has run normally.

Now take Activate, Activate, Deactivate after the load. Today the second Activate stores the BTN_GearShift transform, so both animators end as the first two children of the button. With the parent fixed at setup, the second Activate merely places effect under the button again, and Deactivate takes both back to the first animator's starting parent. For the ordinary sequence of one Activate, one EnableEffectRev and one Deactivate, the moves and their order are the same as now.

The two moves to the interface are the same apart from the animator and the element id, and each is now needed from both a public method and the coroutine. I put them in one small private helper that keeps the false argument to SetParent and its explanation, and name the ids BTN_GearShift and TRN_Rev once each. EnableEffectRev must move only the rev animator; reapplying every wish there would also push effect back to first sibling under the button, which does not happen today.

Some limits remain. If the asset never loads, effectsReady stays false and the power-up runs without these visuals instead of throwing on each call. If a race is torn down during the load without a Deactivate, the coroutine will still reach for UI_Ingame.Instance, so it has to be checked that leaving a race deactivates live power-ups. The wishes also stay independent: EnableEffectRev works without Activate, as it does now, and Deactivate clears both.

A test should use an asset provider whose load it can complete by hand. It should pin down that Activate and EnableEffectRev before completion place each animator under its own element afterwards, that a Deactivate before completion leaves both unplaced and still reaches the base class, and that an Activate following that Deactivate is honoured. After completion it should check the child order on return, and that a double Activate or a lone Deactivate ends with both animators under the first one's starting parent. The header comment needs to change too, since it states the old dependency as a rule.

@@ -3,9 +3,9 @@
  * car locations. The power-up passes its asset provider to each view it creates. The view's
  * constructor starts a coroutine that loads the effect asset and instantiates it twice, keeping
  * one animator from each copy. Activate moves the first animator under the gear shift button,
- * EnableEffectRev moves the second under the rev element, and Deactivate returns both. Activate,
- * EnableEffectRev and Deactivate all read the animators, so they rely on the setup coroutine
- * having finished.
+ * EnableEffectRev moves the second under the rev element, and Deactivate returns both. These calls
+ * may come before the setup coroutine has finished: each one records what is wanted, and the
+ * coroutine places whatever is still wanted once the animators exist.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,13 +44,23 @@
         private Animator effect;
         private Animator effectRev;
         private Transform originalTransformParent;
+
+        private const string GearShiftElementId = "BTN_GearShift";
+        private const string RevElementId = "TRN_Rev";
+
+        // The wanted flags hold the latest request for each animator, whether or not it is loaded.
+        private bool effectsReady;
+        private bool gearShiftEffectWanted;
+        private bool revEffectWanted;
+
         private IAssetProvider AssetProvider;
 
         public EezeeShiftView(string id, IAudioController audioController, IAssetProvider AssetProvider) : base(id, audioController, false, false, true)
         {
             this.AssetProvider = AssetProvider;
             // Setup runs as a coroutine on the task manager, so the constructor returns and the
-            // animator fields stay null until the load completes.
+            // animator fields stay null until the load completes. Requests made before then are
+            // kept in the wanted flags.
             TaskManager.Instance.StartCoroutine(SetupEffect());
         }
 
@@ -63,14 +73,38 @@
             // A second instance is created, so this animator from child index 1 is a separate
             // object that can be reparented apart from the first.
             effectRev = AssetProvider.Instantiate(EffectId.CR_FX_Pfx_Ped_EezeeShift.ToString(), typeof(EezeeShiftView)).transform.GetChild(1).GetComponent<Animator>();
+
+            // The parent is recorded once, before any move, so that Deactivate can always put both
+            // animators back under it.
+            originalTransformParent = effect.transform.parent;
+            effectsReady = true;
+
+            if (gearShiftEffectWanted)
+            {
+                MoveToScreenElement(effect, GearShiftElementId);
+            }
+
+            if (revEffectWanted)
+            {
+                MoveToScreenElement(effectRev, RevElementId);
+            }
         }
 
         public void EnableEffectRev()
         {
+            revEffectWanted = true;
+            if (effectsReady)
+            {
+                MoveToScreenElement(effectRev, RevElementId);
+            }
+        }
+
+        private void MoveToScreenElement(Animator animator, string elementId)
+        {
             // Passing false to SetParent keeps the animator's local position, rotation and scale
             // rather than its world placement.
-            effectRev.transform.SetParent(UI_Ingame.Instance.GetScreenElementById("TRN_Rev").transform, false);
-            effectRev.transform.SetAsFirstSibling();
+            animator.transform.SetParent(UI_Ingame.Instance.GetScreenElementById(elementId).transform, false);
+            animator.transform.SetAsFirstSibling();
         }
 
         protected override Dictionary<EffectLocationRig.EffectLocation, List<EffectId>> GetEffectsOnLocations()
@@ -84,11 +118,11 @@
         {
             base.Activate(view, flipped, offset);
 
-            // The parent is recorded before the move so that Deactivate can put both animators
-            // back under it.
-            originalTransformParent = effect.transform.parent;
-            effect.transform.SetParent(UI_Ingame.Instance.GetScreenElementById("BTN_GearShift").transform, false);
-            effect.transform.SetAsFirstSibling();
+            gearShiftEffectWanted = true;
+            if (effectsReady)
+            {
+                MoveToScreenElement(effect, GearShiftElementId);
+            }
         }
 
         public override void StartSoundEffects(CarView view)
@@ -99,13 +133,20 @@
 
         public override void Deactivate(CarView view)
         {
-            effect.transform.SetParent(originalTransformParent, false);
-            effectRev.transform.SetParent(originalTransformParent, false);
-            effectRev.transform.SetAsFirstSibling();
+            // With the flags cleared, a setup that is still loading places nothing when it ends.
+            gearShiftEffectWanted = false;
+            revEffectWanted = false;
 
-            // This runs after effectRev's SetAsFirstSibling, so effect ends up as the first child
-            // and effectRev as the second.
-            effect.transform.SetAsFirstSibling();
+            if (effectsReady)
+            {
+                effect.transform.SetParent(originalTransformParent, false);
+                effectRev.transform.SetParent(originalTransformParent, false);
+                effectRev.transform.SetAsFirstSibling();
+
+                // This runs after effectRev's SetAsFirstSibling, so effect ends up as the first
+                // child and effectRev as the second.
+                effect.transform.SetAsFirstSibling();
+            }
 
             base.Deactivate(view);
         }
